Once plugins have been discovered, the plugin info layer sorts them into runnable and not runnable, but it keeps no record of why a plugin ended up not runnable. A plugin could be disabled, carry a load error, have a broken reference, need a service that nobody declares or that is switched off, or edit a plugin that cannot run. All of these look the same from outside. The manager and any configuration UI should be able to ask the layer, for a given plugin ID, why it cannot run, including which service or edited plugin is involved.

The layer's main job is in `RecomputeRunnables`. It starts with every existing plugin. Step 0 drops plugins whose other-plugin references carry an error. The `do … while( oneHasBeenRemoved )` pass then drops plugins that are disabled, that have the `LoadError` bit, that miss a `MustExist` service in `_runnableServices`, or that edit a plugin no longer in `_runnable`. Every one of these paths ends in the same call, `HandleNotRunnablePlugin( p )`. That call only appends `p` to `_notRunnable` and takes its services out of `_runnableServices`. The cause is known at the moment of the call and then lost. The only thing exposed afterwards is the flat `NotRunnable` collection.

This gap belongs to the layer. Nothing else sees all of these decisions, and the manager cannot rebuild them. Rebuilding the reason outside would mean repeating the dependency walk, the service map and the config checks in a second place that would drift. The natural fix is to record the reason where the decision is made. I will keep a dictionary keyed by plugin ID holding a small reason object, and offer a lookup that returns null for runnable or unknown plugins. That matches the null-returning style of `FindExisting` and `FindRunnable`.

The reason has a cause and a detail string. I make the cause a nested enum. I considered reusing `PRIVOLIAPluginStatus`, but it describes configuration (Disabled, Manual, AutomaticStart plus the LoadError bit) and has no values for dependency problems. Mixing those in would change a type that is stored in configuration. The detail is the assembly qualified service name for the dependency causes and the edited plugin's ID for editors. It is null for Disabled and LoadError, where nothing else is involved. A read-only `Description` property builds a readable sentence so a UI does not have to switch on the cause itself.

The bare "required service missing" case deserves to be split, because a user needs different actions for each kind. When the required name is not a key of `_existingServices`, no discovered plugin declares it at all, which gives ServiceNotFound. When it is declared but `_manager.ConfigManager.IsServiceDisabled` says it is switched off, the service is disabled by configuration, which gives ServiceDisabled. Otherwise providers exist but all of them have themselves been dropped, which gives NoRunnableProvider. These are the same two tests `RecomputeRunnables` already uses to build `_runnableServices`, called the same way. I put this classification in a private helper next to `HandleNotRunnablePlugin`, so the call site stays a single line.

For the disabled branch the current condition is `state == Disabled || (state & LoadError) != 0`. I keep that condition exactly as it is. I choose LoadError whenever the bit is set and Disabled otherwise. A plugin that is both configured off and failed to load is therefore reported as LoadError, the more specific cause.

Step 0 currently folds the reference check into a one-line loop that only clears `allOthersAreOk`. I turn it into a block. On the first errored reference it records that reference's `AssemblyQualifiedPropertyTypeName` in a local `dependencyErrors` dictionary, keyed by plugin ID. The `allOthersAreOk` flag is still driven by `oP.Error != null` alone, so which plugins enter `_runnable` does not change, even if some errored reference had a null type name. The later loop, which calls `HandleNotRunnablePlugin` for every existing plugin not in `_runnable`, reads the detail from that dictionary. The two sets match exactly: a plugin is missing from `_runnable` only if step 0 stored an entry for it.

`HandleNotRunnablePlugin` gains two parameters, the cause and the detail. It stores the reason only when it actually appends the plugin, after the existing early return on `_notRunnable.Contains( p )`. So the first reason found wins. In the removal pass, a plugin missing two required services, or missing a service and also editing a dropped plugin, is reported with whichever problem was checked first. Later calls change nothing, as they change nothing today. The method is private, so its signature can change freely. I update its comment, since it now also protects the recorded reason.

The reasons dictionary is cleared together with `_notRunnable` at the top of `RecomputeRunnables`. That covers both entry points: the full recompute after discovery, and the one triggered by `ChangePluginStatus` crossing the runnable boundary. Inside the outer `while( stab )` loop `_notRunnable` is not cleared between rounds, so reasons recorded in an earlier round remain valid for plugins that stay excluded. Old versions are never in `_existing`, so they never get a reason, and the lookup returns null for them. That is consistent, because the doc for the new method says null means runnable or unknown to the recompute.

Take a first example. Plugin A has a `MustExist` dependency on service `N.IS, Asm`, and plugin B is its only declarer. B is configured Disabled and the service is not disabled. Today A and B both land in `NotRunnable`, and nothing distinguishes them. With the change, B gets cause Disabled with a null detail. B's handling removes `N.IS, Asm` from `_runnableServices`. A then fails the `ContainsKey` test, either in the same pass if enumerated after B or in the next pass otherwise. Since `_existingServices` still has the key and the service is not disabled, A gets NoRunnableProvider with detail `N.IS, Asm`. Its description reads "No runnable plugin provides required service 'N.IS, Asm'."

Now a second example. A requires `N.IX, Asm`, which nobody declares. Today A silently disappears from `_runnable`. With the change, `_existingServices` lacks the key, so A gets ServiceNotFound with that name. If an editor plugin E has `EditorOf` equal to A's ID, E is dropped once A leaves `_runnable`, with cause EditedPluginNotRunnable and A's GUID as detail.

Nothing a caller already uses changes. `NotRunnable`, `Runnable`, `FindRunnable`, the service maps and the editor map are computed exactly as before. The only additions are the nested enum, the reason class and the public lookup. The nested types go in their own region just before the type resolution region. I also mention the new capability in the class summary.

The first-reason-wins rule does mean a reason can depend on dictionary enumeration order when two problems are present at once. That is acceptable: each reported reason is genuinely true, and the task only asks why the plugin cannot run. The helper calls `IsServiceDisabled` only for services that are already known to be missing. It adds cost only on the failure path, and possibly repeats for a plugin that already has its reason. That repeat is harmless.

A test should pin down each cause. A plugin with an errored reference gives DependencyError with that reference's type name. A Disabled plugin gives Disabled, and one with the LoadError bit gives LoadError even when also Disabled. A missing, undeclared service gives ServiceNotFound. A declared but configuration-disabled service gives ServiceDisabled. A service whose only provider is disabled gives NoRunnableProvider. An editor of a dropped plugin gives EditedPluginNotRunnable. The test should also check that a runnable plugin and an unknown GUID return null. Finally, it should check that after `ChangePluginStatus` re-enables a plugin and triggers a recompute, its reason disappears.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds the plugins found in scanned assemblies. It keeps the highest version of each plugin
-    /// ID, works out which plugins can run, and maps each service type to one provider.
+    /// ID, works out which plugins can run, records why the others cannot, and maps each service
+    /// type to one provider.
     /// </summary>
     internal class PRIVOLIAPluginInfoLayer : PRIVOLIA.SharedDic.ISharedDictionaryReaderContext, PRIVOLIA.ISimpleTypeFinder
     {
@@ -26,6 +27,10 @@
         Dictionary<string, PRIVOLIAPluginInfoExtended[]> _existingServices;
         Dictionary<PRIVOLIATypeDescriptor, PRIVOLIAPluginInfoExtended[]> _existingEditors;
         List<PRIVOLIAPluginInfoExtended> _notRunnable;
+        /// <summary>
+        /// Why each plugin of <see cref="_notRunnable"/> has been found not runnable, by PluginID.
+        /// </summary>
+        Dictionary<Guid, NotRunnableReason> _notRunnableReasons;
         Dictionary<Guid, PRIVOLIAPluginInfoExtended> _runnable;
         Dictionary<string, PRIVOLIAPluginInfoExtended[]> _runnableServices;
         Dictionary<string, PRIVOLIAPluginInfoExtended> _serviceNameMap;
@@ -49,6 +54,7 @@
             _existingServices = new Dictionary<string, PRIVOLIAPluginInfoExtended[]>();
             _existingEditors = new Dictionary<PRIVOLIATypeDescriptor, PRIVOLIAPluginInfoExtended[]>();
             _notRunnable = new List<PRIVOLIAPluginInfoExtended>();
+            _notRunnableReasons = new Dictionary<Guid, NotRunnableReason>();
             _runnable = new Dictionary<Guid, PRIVOLIAPluginInfoExtended>();
             _runnableServices = new Dictionary<string, PRIVOLIAPluginInfoExtended[]>();
             _serviceNameMap = new Dictionary<string, PRIVOLIAPluginInfoExtended>();
@@ -70,6 +76,18 @@
         public ICollection<PRIVOLIAPluginInfoExtended> NotRunnable
         {
             get { return _notRunnable; }
+        }
+
+        /// <summary>
+        /// Gets why a plugin has been found not runnable by the last recompute.
+        /// The first problem found for a plugin is the one reported.
+        /// </summary>
+        /// <param name="pluginID">ID of the plugin.</param>
+        /// <returns>Null if the plugin is runnable or unknown.</returns>
+        public NotRunnableReason GetNotRunnableReason( Guid pluginID )
+        {
+            NotRunnableReason r;
+            return _notRunnableReasons.TryGetValue( pluginID, out r ) ? r : null;
         }
 
         /// <summary>
@@ -421,7 +439,10 @@
             }
 
             _notRunnable.Clear();
+            _notRunnableReasons.Clear();
             _runnable.Clear();
+            // For each plugin eliminated at step 0, the type name of its first reference in error.
+            Dictionary<Guid, string> dependencyErrors = new Dictionary<Guid, string>();
             
             //0 We eliminate all plugins whose there is a DependencyError in the discovery state.
             //================================================================================================
@@ -430,7 +451,14 @@
             {
                 bool allOthersAreOk = true;
                 // Checks Load error & Dll reference errors.
-                foreach( PRIVOLIAPluginInfoExtended.OtherPluginInfo oP in kv.Value.OtherPlugins ) if( oP.Error != null ) allOthersAreOk = false;
+                foreach( PRIVOLIAPluginInfoExtended.OtherPluginInfo oP in kv.Value.OtherPlugins )
+                {
+                    if( oP.Error != null )
+                    {
+                        if( allOthersAreOk ) dependencyErrors.Add( kv.Key, oP.AssemblyQualifiedPropertyTypeName );
+                        allOthersAreOk = false;
+                    }
+                }
                 if( allOthersAreOk )
 	            {
                     _runnable.Add( kv.Key, kv.Value );
@@ -453,7 +481,7 @@
             // plugin relies on them.
             foreach( KeyValuePair<Guid, PRIVOLIAPluginInfoExtended> kv in _existing )
             {
-                if( !_runnable.ContainsKey( kv.Key ) ) HandleNotRunnablePlugin( kv.Value );
+                if( !_runnable.ContainsKey( kv.Key ) ) HandleNotRunnablePlugin( kv.Value, NotRunnableCause.DependencyError, dependencyErrors[kv.Key] );
             }
             #region Main iteration
             // Must iterate until stability!
@@ -482,7 +510,9 @@
                         // while it is being enumerated.
                         if( state == PRIVOLIAPluginStatus.Disabled || (state & PRIVOLIAPluginStatus.LoadError) != 0 )
                         {
-                            HandleNotRunnablePlugin( p );
+                            // The LoadError bit is reported even when the plugin is also disabled.
+                            NotRunnableCause cause = (state & PRIVOLIAPluginStatus.LoadError) != 0 ? NotRunnableCause.LoadError : NotRunnableCause.Disabled;
+                            HandleNotRunnablePlugin( p, cause, null );
                             oneHasBeenRemoved = true;
                         }
                         else
@@ -497,7 +527,7 @@
                                     // If the service is not available among runnables, we are not Runnable.
                                     if( !_runnableServices.ContainsKey( serviceTypeName ) )
                                     {
-                                        HandleNotRunnablePlugin( p );
+                                        HandleNotRunnablePlugin( p, MissingServiceCause( serviceTypeName ), serviceTypeName );
                                         oneHasBeenRemoved = true;
                                     }
                                 }
@@ -509,7 +539,7 @@
                                 // runnable too.
                                 if( !_runnable.TryGetValue( p.EditorInfo.EditorOf, out editedPlugin ) )
                                 {
-                                    HandleNotRunnablePlugin( p );
+                                    HandleNotRunnablePlugin( p, NotRunnableCause.EditedPluginNotRunnable, p.EditorInfo.EditorOf.ToString() );
                                     oneHasBeenRemoved = true;
                                 }
                             }
@@ -626,12 +656,26 @@
             #endregion
         }
 
-        private void HandleNotRunnablePlugin( PRIVOLIAPluginInfoExtended p )
-        {
-            // A plugin is processed only once, so a second call does not try to remove its
-            // services from _runnableServices again.
+        /// <summary>
+        /// Tells why a required service is not among the runnable services: no existing plugin
+        /// declares it, it is disabled by the configuration, or none of its providers is runnable.
+        /// </summary>
+        /// <param name="serviceTypeName">Assembly qualified name of the service.</param>
+        /// <returns>The cause to report.</returns>
+        private NotRunnableCause MissingServiceCause( string serviceTypeName )
+        {
+            if( !_existingServices.ContainsKey( serviceTypeName ) ) return NotRunnableCause.ServiceNotFound;
+            if( _manager.ConfigManager.IsServiceDisabled( serviceTypeName ) ) return NotRunnableCause.ServiceDisabled;
+            return NotRunnableCause.NoRunnableProvider;
+        }
+
+        private void HandleNotRunnablePlugin( PRIVOLIAPluginInfoExtended p, NotRunnableCause cause, string detail )
+        {
+            // A plugin is processed only once, so a second call neither tries to remove its
+            // services from _runnableServices again nor replaces the reason first recorded.
             if( _notRunnable.Contains( p ) ) return;
             _notRunnable.Add( p );
+            _notRunnableReasons[p.Info.PluginID] = new NotRunnableReason( cause, detail );
             PRIVOLIAPluginInfoExtended[] sA;
             // Removes it from _runnableServices.
             foreach( PRIVOLIAPluginInfoExtended.ServiceInfo s in p.Services )
@@ -663,6 +707,98 @@
 
         #endregion
 
+        #region Not runnable reasons
+
+        /// <summary>
+        /// Tells why a plugin has been found not runnable by the last recompute.
+        /// </summary>
+        public enum NotRunnableCause
+        {
+            /// <summary>
+            /// One of the plugin's references has an error in the discovery state.
+            /// </summary>
+            DependencyError,
+            /// <summary>
+            /// The plugin is disabled by the configuration.
+            /// </summary>
+            Disabled,
+            /// <summary>
+            /// The plugin carries the <see cref="PRIVOLIAPluginStatus.LoadError"/> bit.
+            /// </summary>
+            LoadError,
+            /// <summary>
+            /// A required service is declared by no existing plugin.
+            /// </summary>
+            ServiceNotFound,
+            /// <summary>
+            /// A required service is disabled by the configuration.
+            /// </summary>
+            ServiceDisabled,
+            /// <summary>
+            /// A required service is declared but none of its providers is runnable.
+            /// </summary>
+            NoRunnableProvider,
+            /// <summary>
+            /// The plugin is an editor and the plugin it edits is not runnable.
+            /// </summary>
+            EditedPluginNotRunnable
+        }
+
+        /// <summary>
+        /// Describes why a plugin is not runnable: its <see cref="Cause"/> and, when it applies,
+        /// the service or the edited plugin involved.
+        /// </summary>
+        public sealed class NotRunnableReason
+        {
+            readonly NotRunnableCause _cause;
+            readonly string _detail;
+
+            internal NotRunnableReason( NotRunnableCause cause, string detail )
+            {
+                _cause = cause;
+                _detail = detail;
+            }
+
+            /// <summary>
+            /// Gets the cause.
+            /// </summary>
+            public NotRunnableCause Cause
+            {
+                get { return _cause; }
+            }
+
+            /// <summary>
+            /// Gets the type name of the reference in error, the assembly qualified name of the missing
+            /// service or the PluginID of the edited plugin. Null for Disabled and LoadError.
+            /// </summary>
+            public string Detail
+            {
+                get { return _detail; }
+            }
+
+            /// <summary>
+            /// Gets a readable description of the reason.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    switch( _cause )
+                    {
+                        case NotRunnableCause.DependencyError: return String.Format( "The reference to '{0}' has an error.", _detail );
+                        case NotRunnableCause.Disabled: return "The plugin is disabled.";
+                        case NotRunnableCause.LoadError: return "The plugin failed to load.";
+                        case NotRunnableCause.ServiceNotFound: return String.Format( "Required service '{0}' is not implemented by any plugin.", _detail );
+                        case NotRunnableCause.ServiceDisabled: return String.Format( "Required service '{0}' is disabled.", _detail );
+                        case NotRunnableCause.NoRunnableProvider: return String.Format( "No runnable plugin provides required service '{0}'.", _detail );
+                        default: return String.Format( "Edited plugin '{0}' is not runnable.", _detail );
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region ResolveType
 
         /// <summary>
